The count down on the battle result panel looks the same at every second, so a player reading ranks and rewards gets no hint that the panel is about to move on. Make the last three seconds stand out: the count down line should turn the common yellow, and the label should pulse once for each of those seconds, even if the same second is announced more than once. Earlier seconds, and zero or below, keep their present look. The confirm button must behave as it does now, and hiding the panel mid-pulse must leave the label at its normal size.

The count down handler writes its label the same way whatever the time is. Both branches of the canConfirmOnCountDown check activate the label and format MainText_CountDown with timeOut, and the only thing that separates them is what happens to the confirm button. With timeOut at 10 the player sees the formatted line in the label's own colour, and with timeOut at 3 they see the same line with a different number. Nothing in that code looks at how small the value is, so the end of the wait arrives without any signal.

The two label statements are already identical in both branches, which tells me where the emphasis belongs. If I put the threshold test inside each branch, I double the duplication and risk one branch drifting from the other. I prefer one private method that owns the label and takes timeOut, called from both branches. The assignments to confirmButton and confirmButtonFrame stay in their branches in the same order, so whether a player may confirm is decided exactly as before.

For the colour I wrap the formatted line with Utility.ColorText and Palette.Yellow_Common, rather than setting the colour on the Text component. Setting the component colour would mean remembering the old one and putting it back, and it would also touch alpha, which probably matters to whatever fades the label when the time runs out. Markup lives only in the string, so the next write replaces it. I wrap the whole line and still pass the integer to string.Format, because a translated string might carry a numeric format that a pre-coloured string argument would ignore. This relies on rich text being enabled on the label, which is the default for Text but still has to be checked on the prefab.

The pulse is a DOPunchScale on the label's transform, with a vibrato of 1 and no elasticity, so the label swells once by a fifth and settles within 0.4 seconds. That is well under a second, so consecutive pulses normally do not overlap. If announcements come quicker than that, starting a new punch on a half-scaled label would take the enlarged size as its resting size, and the label would grow over time. I therefore finish any running pulse with DOKill(true) before starting another, which puts the scale back first.

The event also carries a battle state, so the same second could plausibly be announced twice. I remember the last second that pulsed and skip a repeat. With 3, 3, 2 the label is yellow three times and pulses twice; today all three calls simply write plain text. Any value outside the final range clears that memory, so a second count down that starts while the panel stays open gets its own pulses. Show clears it as well, because a panel hidden at 2 and opened again at 2 should pulse.

The range is one to three inclusive. At 4 the text is plain and nothing moves, and at 3 the line is yellow with one pulse. At 0 or a negative value the text is plain again, as it is now, because by then the warning has done its job and I do not want a pulse competing with the closing of the count down.

Hide needs one addition. It already stops the experience slider with DOKill, but nothing there concerns the label's scale. A pulse cut off without completing would leave the label slightly enlarged at the next opening, so here I complete it instead of merely stopping it. The label text tween, if one is running, has the Text component as its target and not the transform, so this call does not complete it.

A test should drive the handler with 4, 3, 3, 2, 1 and 0, and check that only 3, 2 and 1 produce coloured text and that exactly three pulses start. It should do so with canConfirmOnCountDown both true and false, and confirm that the button state matches today's in each case. One more case should hide the panel in the middle of a pulse and check that the label is back at its starting scale, then show it again and see the same second pulse anew.

@@ -13,6 +13,12 @@
 
 public partial class BattleOverPanel : UIControllerBase
 {
+	// The count down label is emphasised from this many seconds down to one.
+	private const int FinalCountDownSeconds = 3;
+
+	// The final second that pulsed last, or 0 when none has pulsed in this count down.
+	private int lastPulsedSecond = 0;
+
 	public override void Show() 
 	{
 		base.Show();
@@ -25,6 +31,7 @@
 		prizeItems.Clear();
 		clearedObjects5.Clear();
 		ClearPrizes();
+		lastPulsedSecond = 0;
 		// Each listener added here is removed in Hide, so Show and Hide must be called in pairs.
 		BattleRoom.Instance.onCountDown.AddListener(OnUpdateCountDown);
 		BattleRoom.Instance.onSingleGameEnd.AddListener(OnSingleGameEnd);
@@ -59,6 +66,8 @@
 		}
 
 		expSlider.DOKill ();
+		// DOKill(true) completes a running pulse, so the label returns to its normal size.
+		countDownLabel.transform.DOKill(true);
 		BattleRoom.Instance.onCountDown.RemoveListener(OnUpdateCountDown);
 		BattleRoom.Instance.onSingleGameEnd.RemoveListener(OnSingleGameEnd);
 		BattleRoom.Instance.onBattleEnd.RemoveListener(OnBattleEnd);
@@ -79,15 +88,13 @@
 
 		if (canConfirmOnCountDown)
 		{
-			countDownLabel.gameObject.SetActive(true);
-			countDownLabel.GetComponent<Text>().text = string.Format(StringManager.GetString(ConstText.MainText_CountDown), timeOut);
+			WriteCountDownLabel(timeOut);
 			confirmButton.interactable = true;
 			confirmButtonFrame.gameObject.SetActive(true);
 		}
 		else
 		{
-			countDownLabel.gameObject.SetActive(true);
-			countDownLabel.GetComponent<Text>().text = string.Format(StringManager.GetString(ConstText.MainText_CountDown), timeOut);
+			WriteCountDownLabel(timeOut);
 			confirmButton.interactable = false;
 			confirmButtonFrame.gameObject.SetActive(false);
 			// Even when confirming during the count down is not allowed, a received battle end
@@ -106,6 +113,32 @@
 			countDownLabel.GetComponent<Text>().DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(RefreshUI);
 		}
 		UpdateRank();
+	}
+
+	/// <summary>
+	/// 刷新倒计时文本
+	/// </summary>
+	private void WriteCountDownLabel(int timeOut)
+	{
+		bool isFinal = timeOut > 0 && timeOut <= FinalCountDownSeconds;
+		string content = string.Format(StringManager.GetString(ConstText.MainText_CountDown), timeOut);
+		countDownLabel.gameObject.SetActive(true);
+		countDownLabel.GetComponent<Text>().text = isFinal ? Utility.ColorText(Palette.Yellow_Common, content) : content;
+
+		if (!isFinal)
+		{
+			lastPulsedSecond = 0;
+			return;
+		}
+
+		// The same second can be announced more than once, but it pulses only once.
+		if (timeOut != lastPulsedSecond)
+		{
+			lastPulsedSecond = timeOut;
+			// A pulse still running is completed first, so the scale never builds up.
+			countDownLabel.transform.DOKill(true);
+			countDownLabel.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 1, 0f);
+		}
 	}
 
 	/// <summary>
